ConvertToList only recognises columns headed with field names such as Ch or Note. A table headed with the Chinese labels that GetColumnNameAlias gives for those same fields converts without complaint into entities holding nothing but defaults, so the data is silently lost. Please let each labelled field be filled from a column headed with either its field name or its label, ignoring stray spaces around a label. If both are present, the field name column must win, as today. ID has no label and keeps needing its own name. The table passed in must not be altered.

ConvertToList decides what to fill purely by field name. Each property has its own check of the form dt.Columns.Contains("ID"), and the value is then read from the cell under that same name. GetColumnNameAlias, in the same class, pairs Ch with 车牌号, CzName with 车主, Note with 备注 and so on. So the class already knows the human label of every field it writes, but the conversion never consults that knowledge.

The consequence is quiet. A table whose headings are the labels fails every check, yet the entity is still added to the list at the end of each pass, as the comment above list.Add says. The caller receives the right number of entities, each left at the defaults of a new CustomerBxImportInfo, and no exception. For a class concerned with imported rows, a table headed with labels is probably a common shape, since people fill in sheets under labels and not under names like BxPer.

Take a table with a single column 备注 and one row holding "abc". Under the present lines Contains("Note") is false, so the list has one entity whose Note was never assigned. Under the new lines the column at position 0 is recognised as the label of Note, the loop sees a column called Note, and the entity carries "abc". The list still has one entry; only its content differs.

There are two ways to get there. One is to teach every labelled property's check about a second name, which means touching both the test and the read for all twenty-two such properties and makes it easy to miss one. The other is to settle the headings once, before the loop, so that the checks and reads stay exactly as they are. I prefer the second: the label lookup lives in one place, and a label added later to the dictionary is picked up without any further work, provided the field has its check in the loop.

Settling the headings means renaming columns, and I do not want to rename them in the table the caller owns. That table may be bound to a screen or read again by its labels afterwards, and a conversion method has no business altering it. So MapAliasColumns works on dt.Copy() and renames only there. Copy keeps the rows in order, so the promise of one entity per row in the table's order still holds.

A copy costs memory, so it is made only when there is something to rename. MapAliasColumns first collects the positions of the label columns with the field name each stands for. When that collection is empty it returns the very table it was given, so a table headed with field names goes through the loop as it does now, at the price of one pass over the dictionary.

Precedence matters for compatibility. If a table has both Note holding "a" and 备注 holding "b", the present result is "a", and it has to remain "a". The mapping therefore skips any field whose own name is already a column. That check also protects the rename itself, because giving a DataColumn a name that another column of the table already has throws DuplicateNameException. The unused label column simply keeps its heading and is ignored, like any other unrelated column.

Labels typed by hand often pick up a space at either end, so a heading such as " 车牌号 " should still count as 车牌号. FindAliasColumn trims the heading before comparing, and Trim also removes the full-width space that Chinese input methods produce. Once trimmed headings count, a table could hold two columns that both match one label. The search goes from the left and stops at the first, which is predictable and is written into the comment. I leave the comparison exact otherwise: guessing at near matches could put the wrong text into a field, which is worse than leaving it empty.

ID needs a word of its own. The alias dictionary has no entry for it, so nothing maps to ID and it is filled only from a column with that name. I keep it that way and say so beside the ID check, because inventing a label for a key column would change what GetColumnNameAlias returns. CusSupManager obtains its CustomerBxImport from DALFactory with a cast, and neither the constructor nor any public signature moves, so that keeps compiling as it stands.

The failure modes stay close to today's. A null table currently throws a NullReferenceException at dt.Rows; it will now throw the same exception type a little earlier, at dt.Columns inside MapAliasColumns, and the comment that names the spot has to follow. An empty table still yields an empty list whichever headings it has. Date cells under a label reach the loop with the type they had in the original column, so the ToString and ToDateTime handling applies to them without change.

The mapping also places a small demand on the dictionary: two fields with the same label would both claim one column, and the second Add on the position would throw. The present labels are distinct, even close ones such as 客户备注 and 客户备注2, and because the match is on the whole heading those two do not interfere with each other. I note the requirement at GetColumnNameAlias, where somebody adding a label will read it. The wording at the top and the parameter description need the same correction, since the first speaks only of columns in general and the second only of a data set.

A test should pin down a table headed entirely with labels giving the same entities as the same data under field names. Further cases worth having are the mixed table where some columns use labels, the Note and 备注 pair where "a" must win, the heading with spaces around it, and a table with only unrelated columns still giving default entities. One more should compare the caller's column names before and after the call, because an unwanted rename there would be easy to introduce and hard to notice.

@@ -2,9 +2,9 @@
  * Maps rows of table UT_X_CustomerBxImport to CustomerBxImportInfo objects and back through
  * BaseDALSQL. Four date columns and an integer ID are read with typed getters, and the remaining
  * columns are all strings. A row can come from a data reader's current position or from a
- * DataTable, where each present column is copied or parsed from its text. Writing turns an entity
- * into a Hashtable of twenty-two columns without ID. A dictionary of aliases with the same
- * twenty-two keys labels them.
+ * DataTable, where each present column, headed by its field name or its alias, is copied or
+ * parsed from its text. Writing turns an entity into a Hashtable of twenty-two columns without
+ * ID. A dictionary of aliases with the same twenty-two keys labels them.
  */
 using System;
 using System.Collections;
@@ -71,23 +71,26 @@
         /// <summary>
         /// 将DataTable转换成泛型集合
         /// </summary>
-        /// <param name="dt">数据集</param>
+        /// <param name="dt">数据集，列名可以是字段名，也可以是GetColumnNameAlias中的别名</param>
         /// <returns>返回转换后的泛型List<CustomerBxImportInfo>集合</returns>
         public List<CustomerBxImportInfo> ConvertToList(DataTable dt)
         {
             /***************************************************************
-			 * 使用这个方法时，要先确定泛型集合中的字段要 等于 DataTable中的字段
+			 * 使用这个方法时，要先确定泛型集合中的字段或其别名要 等于 DataTable中的字段
 			 ***************************************************************/
             List<CustomerBxImportInfo> list = new List<CustomerBxImportInfo>();
             CustomerBxImportInfo entity = null;
+            // From here on dt is headed with field names; the caller's table is left as it was.
+            dt = MapAliasColumns(dt);
             // One entity per row, kept in the table's row order; an empty table returns an empty
-            // list and a null table throws at dt.Rows.
+            // list and a null table throws at dt.Columns in MapAliasColumns.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new CustomerBxImportInfo();
                 // Every property has its own column check, so a table holding only some of these
                 // columns still converts, with the rest left at the defaults of a new
-                // CustomerBxImportInfo.
+                // CustomerBxImportInfo. Alias headings are already renamed, so checking the field
+                // name is enough; ID has no alias and is filled only from a column named ID.
                 if (dt.Columns.Contains("ID"))
                 {
                     // The ID cell is turned into text and parsed by the ToInt32 extension, so an
@@ -187,8 +190,9 @@
                 {
                     entity.Note = dt.Rows[i]["Note"].ToString();
                 }
-                // The entity is added even if none of the checked columns existed, so a table with
-                // unrelated columns yields one default-filled entity per row.
+                // The entity is added even if none of the checked columns existed under a field
+                // name or an alias, so a table with unrelated columns yields one default-filled
+                // entity per row.
                 list.Add(entity);
             }
             return list;
@@ -240,7 +244,8 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // A fresh dictionary on every call, keyed by the same twenty-two names as
-            // GetHashByEntity in the same order.
+            // GetHashByEntity in the same order. ConvertToList also accepts the aliases as column
+            // headings, so no two fields may share one.
             Dictionary<string, string> content = new Dictionary<string, string>();
             content.Add("Ch", "车牌号");
             content.Add("CzName", "车主");
@@ -266,5 +271,58 @@
             content.Add("Note", "备注");
             return content;
         }
+
+        /// <summary>
+        /// 将以别名为列名的DataTable转换成以字段名为列名的DataTable
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <returns>没有别名列时返回原数据集，否则返回改名后的副本</returns>
+        private DataTable MapAliasColumns(DataTable dt)
+        {
+            // Position of each alias column, with the field name it stands for.
+            Dictionary<int, string> renames = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> alias in GetColumnNameAlias())
+            {
+                // A column that already has the field name wins over one headed with the alias.
+                if (dt.Columns.Contains(alias.Key))
+                {
+                    continue;
+                }
+                int index = FindAliasColumn(dt, alias.Value);
+                if (index >= 0)
+                {
+                    renames.Add(index, alias.Key);
+                }
+            }
+            if (renames.Count == 0)
+            {
+                return dt;
+            }
+            // Only the copy is renamed, so the caller's table keeps its headings.
+            DataTable mapped = dt.Copy();
+            foreach (KeyValuePair<int, string> rename in renames)
+            {
+                mapped.Columns[rename.Key].ColumnName = rename.Value;
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// 查找列名等于指定别名的列，忽略列名首尾的空白
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <param name="alias">别名</param>
+        /// <returns>返回最左边匹配列的位置，没有时返回-1</returns>
+        private static int FindAliasColumn(DataTable dt, string alias)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].ColumnName.Trim() == alias)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
